The checkout settings control for project templates can only serve one options object in its lifetime. If Initialize is called again with another template's checkout options, the checkboxes keep showing the first template's values while the user's changes go into the second one. The resources panel also ends up with two overlapping resource sub-controls.

Please make it possible to call Initialize repeatedly on the same control. Once the page has been filled, a repeated call should show the new options at once, with a single resource sub-control that fits the panel. First-time use and the Actualize contract must stay as they are.

Initialize stores the options object, sets the Enabled state of three checkboxes from the server URL, and creates the resource sub-control. The values of the checkboxes come from Actualize, which copies them once and then sets initialized. After that, Actualize only sets pnlResourcesInPackages.Visible and returns. This guard is right for one options object, because a refill on every call would be pointless work. It becomes wrong as soon as Initialize receives a different object, because nothing tells the control that its displayed values are out of date.

The stale display is worse than a cosmetic fault. Initialize replaces the checkoutOptions field immediately, so from that moment the page shows one object and holds another. The field comments say that handled changes land in the options object without a separate save step. A user who acts on what the screen shows is therefore editing the second template on the basis of the first template's values.

The resource sub-control has its own problem. Each Initialize call creates a new one and adds it to pnlResourcesInPackages at location (0, 26), and the earlier one is never taken out. WinForms puts a newly added control at the back of the z-order, so the old sub-control covers the new one. The old one also keeps its DataChanged subscription, while the packageResourcesControl1 field already points to the hidden replacement. A handler that reads that field would miss the choice the user has just made.

Take template A with SegmentLockingAllowed true and template B with it false. The host calls Initialize for A, Actualize(true), Initialize for B and Actualize(false). Under the present lines cbSegmentLockingAllowed remains checked, although B holds false, and only the panel's visibility follows the last call. To turn the option on for B, the user has to clear the box and check it again. With the new lines the box is already unchecked when the second Initialize returns, and one click turns the option on.

The first alternative is to reset initialized to false inside Initialize and let the next Actualize do the filling. That is shorter, but it leaves a gap between the two calls in which the page still shows A while it holds B. It also makes a correct display depend on the host remembering to call Actualize again. I prefer that Initialize refills the controls itself when initialized is already true. Before the first Actualize call it leaves the checkboxes alone, as it does now.

Both callers need the same copying code, so I move the assignments into a private method, fillControls. The initializing flag stays with the callers and not inside that method. Actualize currently sets the panel's visibility while the flag is still true, and showing the panel could conceivably make a child control raise a change event. Keeping the flag around that line preserves the order of the first fill exactly. The repeated Initialize sets and clears the flag around its own fillControls call.

The sub-control still has to be recreated and not reused. LayoutFactory.Create picks it from a ServerVersionDependentUIPolicy built from the server URL, and a second call may bring a different URL. Nothing in these lines offers a way to compare two policies, so keeping the old instance whenever the URL looks similar would be guesswork. I put creation and replacement together in one method, replacePackageResourcesControl, which handles the first call and every later one.

The order inside that method matters. The replacement is created first, so a failure in the factory does not leave the field pointing to a disposed control. Next comes the unsubscription from DataChanged, before the old control leaves the panel. Removing a control can trigger focus events, and a late DataChanged from it must not reach a handler that already works on the new options object. Only then is the old control removed and disposed, which also frees its window handle.

Size needs attention too. The fixed 544 by 138 is suitable when the panel still has its initial layout, but the sub-control is anchored left and right, so it grows with the panel. Suppose the panel has become 100 pixels wider since the first call. The old sub-control is then 644 pixels wide, and a replacement created at 544 would keep a gap of 100 pixels on the right, because anchoring preserves the distance it finds when the control is added. Taking over the old control's Bounds gives 644, while the first call still uses (0, 26, 544, 138).

Some behaviour deliberately stays with the host. A repeated Initialize does not touch the panel's visibility, because it does not know whether the new template allows package creation; that value still arrives through Actualize. Edits made for the previous template need no special handling, since they already sit in its own options object. Calling Initialize again with the same object is harmless, as it reloads the values that object holds and recalculates the Enabled states.

The existing host, ProjectTemplateOnlineProjectSettingsEditorControl, constructs the control, calls Initialize with a server URL and its CheckoutOptions, and passes AllowPackageCreation to Actualize. No signature changes, so those calls compile and behave as before. Several comments do need to change, because they name Actualize as the only step that fills the controls. This concerns the file header, the summaries of the two flags, the remark about disabled boxes and the summary of cbSegmentLockingAllowed_CheckedChanged.

A test should initialize the control with two options objects that differ in every value, with an Actualize call between them. After the second Initialize, each checkbox and each resource choice should match the second object, and neither object should have been modified by the switch. The panel should contain exactly one PackageResourcesBaseControl, with the bounds its predecessor had. A checkbox change after that should alter only the second object. A separate case should call Initialize twice before any Actualize and confirm that the first Actualize then loads the second object.

@@ -4,8 +4,10 @@
  * TemplateOnlineProjectCheckoutOptions object and write each user change straight back into it.
  * Initialize must run first, because it stores the options object, enables the server-dependent
  * checkboxes and creates the resource sub-control. Actualize then fills the controls once, and on
- * later calls only toggles the resource panel's visibility. The initializing flag, read by every
- * change handler, keeps that filling step from writing the same values back into the options.
+ * later calls only toggles the resource panel's visibility. Initialize may be called again to show
+ * another options object; if the controls are already filled, it refills them at once. The
+ * initializing flag, read by every change handler, keeps each filling step from writing the same
+ * values back into the options.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,13 @@
 	{
 		/// <summary>
 		/// Set by the first Actualize call, so later calls do not refill the controls and overwrite
-		/// edits made on screen.
+		/// edits made on screen. A repeated Initialize call reads it to decide whether the controls
+		/// already show an options object and must be refilled from the new one.
 		/// </summary>
 		private bool initialized;
 		/// <summary>
-		/// True only while Actualize copies option values into the controls; each change handler
-		/// returns early while it is set.
+		/// True only while Actualize or a repeated Initialize call copies option values into the
+		/// controls; each change handler returns early while it is set.
 		/// </summary>
 		private bool initializing;
 		/// <summary>
@@ -61,23 +64,52 @@
 			this.checkoutOptions = checkoutOptions;
 			// Each of these three checkboxes is editable for a local URL, and otherwise only when
 			// the server meets the minimum version for that feature; a disabled box still shows
-			// the value Actualize loads.
+			// the value loaded from the options.
 			this.cbAllowCheckout.Enabled = Defines.IsMyComputerUrl(serverUrl) || ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.AllowDisableCheckout, serverUrl);
 			this.cbAllowSourceEditing.Enabled = Defines.IsMyComputerUrl(serverUrl) || ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.DisableSourceEditing, serverUrl);
 			this.cbSegmentLockingAllowed.Enabled = Defines.IsMyComputerUrl(serverUrl) || ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.SegmentLockingCanBeDisabled, serverUrl);
+			this.replacePackageResourcesControl(serverUrl);
+			// On a repeated call the controls still show the previous options object, and
+			// Actualize will not fill them again, so the new values are loaded here.
+			if (this.initialized)
+			{
+				this.initializing = true;
+				this.fillControls();
+				this.initializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the resource sub-control that suits the server and puts it into the resources
+		/// panel. A sub-control left from an earlier Initialize call is removed and disposed.
+		/// </summary>
+		private void replacePackageResourcesControl(string serverUrl)
+		{
 			ServerVersionDependentUIPolicy compatible = ServerVersionDependentUIPolicy.CreateFromServerUrl(serverUrl);
-			this.packageResourcesControl1 = LayoutFactory.Create<PackageResourcesBaseControl>(compatible);
+			PackageResourcesBaseControl newControl = LayoutFactory.Create<PackageResourcesBaseControl>(compatible);
+			// The top of 26 puts the sub-control just below the 24-pixel gradient header of the
+			// resources panel.
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 26, 544, 138);
+			if (this.packageResourcesControl1 != null)
+			{
+				Control previousControl = (Control)this.packageResourcesControl1;
+				// The panel may have been resized since the first call, and the anchored
+				// sub-control has followed it, so its current bounds are the ones that fit.
+				bounds = previousControl.Bounds;
+				this.packageResourcesControl1.DataChanged -= this.packageResourcesControl1_DataChanged;
+				this.pnlResourcesInPackages.Controls.Remove(previousControl);
+				previousControl.Dispose();
+			}
+			this.packageResourcesControl1 = newControl;
 			this.packageResourcesControl1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.packageResourcesControl1.Location = new System.Drawing.Point(0, 26);
+			this.packageResourcesControl1.Location = bounds.Location;
 			this.packageResourcesControl1.Name = "packageResourcesControl1";
-			this.packageResourcesControl1.Size = new System.Drawing.Size(544, 138);
+			this.packageResourcesControl1.Size = bounds.Size;
 			this.packageResourcesControl1.TabIndex = 1;
 			// Resource choices are loaded before DataChanged is subscribed, so any DataChanged
 			// raised by this load does not reach the handler and does not rewrite the options.
 			this.initializePackageResourceControls();
 			this.packageResourcesControl1.DataChanged += this.packageResourcesControl1_DataChanged;
-			// The location of 26 puts the sub-control just below the 24-pixel gradient header of
-			// the resources panel.
 			this.pnlResourcesInPackages.Controls.Add((Control)this.packageResourcesControl1);
 		}
 
@@ -89,8 +121,21 @@
 				return;
 			}
 			// Assigning Checked raises CheckedChanged when the value changes, so the flag must be
-			// set before any assignment below.
+			// set before the controls are filled.
 			this.initializing = true;
+			this.fillControls();
+			this.pnlResourcesInPackages.Visible = allowPackageCreation;
+			// Both flags change only after every control holds its option value.
+			this.initialized = true;
+			this.initializing = false;
+		}
+
+		/// <summary>
+		/// Copies every option value into its control. The caller keeps initializing set during the
+		/// call, so that the change handlers do not write the values back.
+		/// </summary>
+		private void fillControls()
+		{
 			this.cbCreateOfflineTMTBCopies.Checked = this.checkoutOptions.CreateOfflineTMTBCopies;
 			// The box shows the inverse of DisableCheckout; cbAllowCheckout_CheckedChanged inverts
 			// it back.
@@ -104,10 +149,6 @@
 			this.cbEnableBilingualExport.Checked = this.checkoutOptions.EnableBilingualExportInLocalCopy;
 			this.cbAllowSourceEditing.Checked = this.checkoutOptions.AllowSourceEditing;
 			this.cbSegmentLockingAllowed.Checked = this.checkoutOptions.SegmentLockingAllowed;
-			this.pnlResourcesInPackages.Visible = allowPackageCreation;
-			// Both flags change only after every control holds its option value.
-			this.initialized = true;
-			this.initializing = false;
 		}
 
 		/// <summary>
@@ -211,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Like the other checkbox handlers, copies the box's state into its option unless
-		/// Actualize is filling the controls.
+		/// Like the other checkbox handlers, copies the box's state into its option unless the
+		/// controls are being filled from the options.
 		/// </summary>
 		private void cbSegmentLockingAllowed_CheckedChanged(object sender, EventArgs e)
 		{
